Filling several repositories in one batch stops at the first entry that fails. Every later repository is left untouched even when it has nothing to do with the failure, and the caller is not told which position failed.

An adapter should offer a choice, off by default, to carry on with the remaining entries and report all failures together once the batch is finished. The report should give the position and the original error of each failure. It should cover both batch forms of Fill. With the choice left off, batches must behave as they do today.

Both batch overloads of Fill run a plain loop: for each index they call PreFill and, if it returns true, the Fill that takes one query, one source and one target. Nothing in that loop handles an exception. The comment in the three-array version says as much: an exception part way through leaves the earlier targets already filled. It does not mention the other half, which is that the later targets are never tried.

That is awkward because the entries are independent as far as this loop is concerned. They are matched by index and share nothing except the adapter. If one query is bad or one source is unavailable, the caller loses every entry behind it. What arrives is whatever the single fill threw, with no hint of the index it came from. A caller who wants the rest has to guess where the batch stopped, or give up on batches and write the loop outside.

Take three queries where the fill for index 1 throws an InvalidOperationException. Today target 0 is filled, target 1 is in whatever state its fill left it, and target 2 is untouched. The caller catches the InvalidOperationException and cannot tell from it which of the three failed. With the option on, target 0 and target 2 are both filled, and the batch then ends with one exception whose message reads "1 of 3 repositories could not be filled; the first failure was at index 1". Its FailedIndexes holds 1, and its InnerException is the same InvalidOperationException.

With more than one failure the gain is clearer. In a batch of five where PreFill returns false for index 0 and the fills at 2 and 4 throw, the present loop ends at index 2 and the problem at 4 stays hidden until somebody repairs the first one and runs again. With the option on, entries 1 and 3 are filled, the message says 2 of 5 with the first failure at index 2, and the two lists carry 2 and 4 with their own errors. Entry 0 is a skip, as before, and does not count as a failure.

I want this off by default. Stopping at the first error is a reasonable contract, and existing callers may have a catch block for a specific exception type. So in the default mode the catch in the loop does a bare throw, which lets the same exception object continue to the caller without wrapping. The loop still stops at the same index and still calls PreFill and Fill in the same order with the same arguments.

The choice could be an extra argument on a new overload, or a property on the adapter. I prefer the property, ContinueFillAfterError. The class already describes its behaviour through properties such as IsSingleUse, and code that calls the existing batch overloads can benefit without its call being changed. An overload would also need a twin for each batch form, and Fill has enough overloads already. A derived adapter whose entries are known to be independent can simply set the property in its constructor.

Unlike IsSingleUse, the property has a setter and is not a virtual getter. Whether to carry on depends on what the caller is doing with the batch as much as on the kind of adapter, so the host should be able to decide. The price is that it is state on an adapter that may be shared: the controller base class checks IsCacheable and IsSingleUse, so an instance probably outlives a single call. For that reason the loop reads the value once, before the first entry. A change made during a batch then affects only the next one, and no batch runs half in one mode and half in the other.

Swallowing the failures and returning normally is not an option, because a void method that quietly leaves targets empty is worse than one that stops early. The end of the batch has to throw if anything failed. Rethrowing only the first error would again lose the positions, so I need an exception type that carries them. The framework has AggregateException in later versions, but it has no place for an index, and the coding style here suggests a target that may be older than that. A small RepositoryBatchFillException next to the adapter class is enough.

That exception exposes two parallel read-only lists, FailedIndexes and Failures, and passes the first failure as InnerException so that ordinary logging shows a real cause. The constructor is internal since only the batch loop has a reason to build one, and it relies on at least one failure being present, which the check before the throw guarantees. It goes through LogHelper.Throwing at the same level and with the same "Fill" label as the length checks, so it shows up in the diagnostic log in the same way.

The two overloads differ only in whether a source exists. Putting the error handling into both would mean keeping two copies of the same try block in step, so they share a private FillEntries. The two-array form passes null for the sources, and each entry then gets a null source, which is exactly what it gets now. A null source array cannot slip in through the three-array form, since that overload reads repositorySource.Length before it gets as far as the loop.

The length checks remain outside the option. A mismatch means the call itself is wrong and there is no sensible pairing to continue with, so it still throws ArgumentException before any repository is filled. Only what happens inside an entry is collected. That includes errors from PreFill, which the disconnected adapter overrides, and errors from PostFill where an adapter calls it within its own Fill, as the XML file adapter does.

There are limits worth stating in the comments. A failed target is not rolled back, so it may hold part of its items, and the caller should treat every target named in FailedIndexes as unreliable. Catching Exception also means that something as serious as running out of memory is collected and the next entry is tried. I accept that for a mode somebody has to switch on deliberately, because the error still surfaces at the end, and guessing at a list of fatal types would be arbitrary.

Nothing changes for the single-repository Fill, which the controller base class uses when it loads all items through a new adapter. It has one entry, so there is nothing to continue with. I do not put the property on the adapter interface either, because that would force every other implementer to supply it. Code that holds only the interface gets whatever mode the adapter was set up with.

Tests need a small adapter whose Fill throws for chosen targets. With the option off, I would pin that the very same exception object reaches the caller and that later entries are not tried. With it on, I would check that every other entry is filled, that both lists match in order, that the message counts are right, and that InnerException is the first failure. A batch with no failures should return normally in both modes, as should an empty one. Both batch forms need covering, with the two-array form also checked for a null source, and a length mismatch should still throw ArgumentException with the option on.

@@ -2,7 +2,49 @@
 {
 	using System;
 	using System.Collections;
+	using System.Collections.Generic;
 	using log4net;
+
+	/// <summary>
+	/// Thrown at the end of a batch fill that was allowed to continue after an error.
+	/// FailedIndexes and Failures run in parallel, in the order in which the entries were tried.
+	/// InnerException is the first failure.
+	/// </summary>
+	public class RepositoryBatchFillException : Exception
+	{
+		readonly List<int> failedIndexes;
+		readonly List<Exception> failures;
+
+		/// <summary>
+		/// RepositoryBatchFillException constructor
+		/// </summary>
+		/// <param name="entryCount">Number of entries in the whole batch</param>
+		/// <param name="failedIndexes">Indexes of the failed entries, at least one</param>
+		/// <param name="failures">Error of each failed entry, matched with failedIndexes</param>
+		internal RepositoryBatchFillException(int entryCount, List<int> failedIndexes, List<Exception> failures)
+			: base(string.Format("{0} of {1} repositories could not be filled; the first failure was at index {2}",
+				failures.Count, entryCount, failedIndexes[0]), failures[0])
+		{
+			this.failedIndexes = failedIndexes;
+			this.failures = failures;
+		}
+
+		/// <summary>
+		/// Positions in the batch arrays of the entries that failed
+		/// </summary>
+		public IList<int> FailedIndexes
+		{
+			get { return failedIndexes.AsReadOnly(); }
+		}
+
+		/// <summary>
+		/// Original errors of the entries that failed
+		/// </summary>
+		public IList<Exception> Failures
+		{
+			get { return failures.AsReadOnly(); }
+		}
+	}
 
 	/// <summary>Defines the functionality that every RepositoryAdapter should have.</summary>
 
@@ -95,6 +137,23 @@
 		}
 
 		/// <summary>
+		/// continue batch fill after error flag
+		/// </summary>
+		bool continueFillAfterError;
+		/// <summary>
+		/// ContinueFillAfterError property. When false, which is the default, a batch fill stops at
+		/// the first entry that fails. When true, the remaining entries are still filled and a
+		/// RepositoryBatchFillException reports all failures at the end.
+		/// </summary>
+		public bool ContinueFillAfterError
+		{
+			// Only the batch overloads of Fill look at this; filling a single repository always
+			// lets the error through.
+			get { return continueFillAfterError; }
+			set { continueFillAfterError = value; }
+		}
+
+		/// <summary>
 		/// Fills a specified repository with repository items underlying the data source.
 		/// The data source is determined based on the specified repository, selection criteria, and adapter type.
 		/// Fill is the same as Refresh if parameter query = null.
@@ -135,6 +194,10 @@
 		///	<param name="query">Query used for each repository to filter repository items.</param>
 		///	<param name="repositorySource">Repository that acts as the source of the data.</param>
 		///	<param name="repositoryTarget">Repository that acts as the target of the data.</param>
+		///	<exception cref="RepositoryBatchFillException">
+		///	One or more entries failed while ContinueFillAfterError was true. The targets of the
+		///	failed entries may be partly filled.
+		///	</exception>
 		public void Fill(IQuery[] query, IRepository[] repositorySource, IRepository[] repositoryTarget)
 		{
 			// The three arrays are matched by index, so a length mismatch is rejected before any
@@ -145,25 +208,59 @@
 			if (query.Length != repositoryTarget.Length)
 				throw LogHelper.Throwing(diagnosticLog, log4net.Core.Level.Info, null, "Fill", new ArgumentException("Target repository length must be same as query length", "repositoryTarget"));
 
-			// Each entry is filled on its own; an exception part way through leaves the earlier
-			// targets already filled.
-			for(int i=0; i<query.Length; i++)
-				if (PreFill(query[i], repositorySource[i], repositoryTarget[i]))
-					this.Fill(query[i], repositorySource[i], repositoryTarget[i]);
+			FillEntries(query, repositorySource, repositoryTarget);
 		}
 
 		/// <summary>
 		/// Same as the three-array overload but with no source repository; the exception names
 		/// "repositoryTarget" although the parameter is called repository.
+		/// ContinueFillAfterError applies here in the same way.
 		/// </summary>
 		public void Fill(IQuery[] query, IRepository[] repository)
 		{
 			if (query.Length != repository.Length)
 				throw LogHelper.Throwing(diagnosticLog, log4net.Core.Level.Info, null, "Fill", new ArgumentException("Target repository length must be same as query length", "repositoryTarget"));
 
+			FillEntries(query, null, repository);
+		}
+
+		/// <summary>
+		/// Fills the entries of a batch in index order. The callers have already checked that the
+		/// array lengths match.
+		/// </summary>
+		/// <param name="query">Query of each entry.</param>
+		/// <param name="repositorySource">Source of each entry, or null if the batch has no sources.</param>
+		/// <param name="repositoryTarget">Target of each entry.</param>
+		void FillEntries(IQuery[] query, IRepository[] repositorySource, IRepository[] repositoryTarget)
+		{
+			// Read once, so that changing the property during a batch only affects the next one.
+			bool continueAfterError = continueFillAfterError;
+			List<int> failedIndexes = new List<int>();
+			List<Exception> failures = new List<Exception>();
+
+			// Each entry is filled on its own; nothing is rolled back, so an exception leaves the
+			// earlier targets already filled and its own target possibly filled in part.
 			for(int i=0; i<query.Length; i++)
-				if (PreFill(query[i], null, repository[i]))
-					this.Fill(query[i], null, repository[i]);
+			{
+				try
+				{
+					IRepository source = (repositorySource == null) ? null : repositorySource[i];
+					if (PreFill(query[i], source, repositoryTarget[i]))
+						this.Fill(query[i], source, repositoryTarget[i]);
+				}
+				catch (Exception ex)
+				{
+					// By default the first error ends the batch and reaches the caller as it is.
+					if (!continueAfterError)
+						throw;
+
+					failedIndexes.Add(i);
+					failures.Add(ex);
+				}
+			}
+
+			if (failures.Count > 0)
+				throw LogHelper.Throwing(diagnosticLog, log4net.Core.Level.Info, null, "Fill", new RepositoryBatchFillException(query.Length, failedIndexes, failures));
 		}
 
 		/// <summary>
